The "Recent Screencasts" submenu can only be trimmed one entry at a time, through the per-item delete icon, which also removes the screencast on the server. There is no way to empty the local list while keeping the screencasts online, and the setting just keeps growing. Add a "Clear Recent Screencasts" command at the bottom of that submenu. It asks for confirmation, then empties the stored list and the submenu without deleting anything remotely. It should appear only while at least one recording is listed, and stay below newly added recordings.

The recordings setting is a '|'-separated list of "timestamp%sessionId" entries. Create builds the "Recent Screencasts" item and fills it through Create_Recordings, but only when that setting is not empty. Add later appends one more item built the same way. The only way to drop an entry is the delete icon painted on each item. Clicking it runs the confirm dialog, then up to three POST attempts against the delete endpoint. Only when the response says deleted does it rewrite the setting and remove the menu item. Forgetting a recording locally and destroying it remotely are tied together, and there is no bulk action at all. A user who wants a shorter menu must delete screencasts they may still want to share.

The command itself is small. It asks, writes an empty string to Properties.Settings.Default.recordings, saves, and removes the recording items from the submenu. An empty string is already what the delete handler stores when nothing remains, so saved data stays in a shape Create understands. Create skips Create_Recordings when the string is empty.

I will not reuse the delete loop for this. Clearing through the API would mean one request per entry, with retries, and it would contradict the wish to keep the screencasts online. The command only forgets the list and leaves the server alone, and its confirmation text says so.

For the confirmation I use MessageBox with Yes and No. Forms.ConfirmDeleteForm takes a single session name and probably words itself around deleting that one screencast. Reusing it for a whole-list operation would likely show the wrong message. MessageBox comes from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The command lives in the submenu after its own separator, held in two new private fields, clearSep and clearItem. Create builds them after the recordings, right before the "Preferences" item is created. Create_Recordings runs earlier, so its plain DropDownItems.Add calls still put every stored recording above the separator. I leave Create_Recordings untouched; it is only called from Create, before the clear items exist.

Add is where order matters. Today it appends at the end of the dropdown. With the clear items present, that would put a new recording below "Clear Recent Screencasts". Add will instead look up the index of clearSep and insert the new item there. If that index is somehow negative, it falls back to a plain Add. So a new recording still lands after all existing recordings, which keeps the behaviour the doc comment describes: the bottom of the list, not the top. I update that comment to say the item goes just above the clear command. I deliberately do not move new items to the top. That would be a separate change in ordering, and nothing asks for it.

The command should only show while there is something to clear. A helper, Update_Clear_Item, checks whether any dropdown item is a recording and sets Available on both the separator and the clear item to match. I use Available rather than Visible because the submenu is usually closed when this runs. Visible reads back false for items whose dropdown is not displayed, while Available reflects the item's own state.

To tell recordings apart from the two new items, I rely on Tag. Every recording item, from both Create_Recordings and Add, gets the stored entry string as its Tag. The separator and clear item leave Tag null. "Tag is string" is therefore an exact test. It does not depend on Name, which holds arbitrary session ids and could in principle collide with a name I chose.

Update_Clear_Item runs in four places. Create calls it after building the clear items; with an empty setting the submenu then ends up with nothing available, which is what happens today. Add calls it after inserting, so the first recording after a clear brings the command back. The delete handler calls it right after it removes the menu item, so deleting the last recording hides the command. The clear handler calls it after removing everything.

The clear handler saves the empty setting first and then removes the items, the same order the delete handler uses. It collects the recording items into a list before removing them, because removing while enumerating DropDownItems would break the enumeration. Like Record_Click and Preferences_Click, it sets AppData.isMenuOpen to false at the end, whether or not the user confirmed.

Take the setting "2014-03-01 10:00%abc|2014-03-02 11:30%def". Today Create produces a submenu with def then abc and nothing else. Afterwards it produces def, abc, the separator, and "Clear Recent Screencasts", with the last two available. Add("2014-03-03 09:00%ghi") currently appends ghi at index 2. With the new lines, IndexOf(clearSep) is 2, so ghi is inserted there and the separator and command move down to 3 and 4. Name lookups such as DropDownItems["ghi"] return the same item as before.

Now confirm the clear on that list. The setting becomes the empty string and is saved, and def, abc and ghi leave the dropdown. DropDownItems["abc"] returns null, and Update_Clear_Item sees no string Tag, so both extra items become unavailable. If instead the user deletes def, abc and ghi one by one through the icon, the last successful delete also leaves the command hidden. That matches what the setting holds.

Callers keep working. The tray setup still calls Create and gets a ContextMenuStrip. recordItem is untouched, so the "Processing..." and progress texts still apply. Recordings are still found by session id through DropDownItems. The new fields are private, and no public member changes signature.

A test should pin down a few things. After Create with two stored entries, the clear item is available and listed after both recordings. With an empty setting it is not available. An item passed to Add sits at an index lower than the clear item's. Invoking the clear leaves the setting empty and removes every recording by name, while the Preferences and Quit items are unaffected. The MessageBox makes the full click path awkward to automate, so those tests probably need to drive the state after confirmation.

@@ -4,7 +4,9 @@
  * a session id. Each entry becomes a submenu item whose Name is the session id and whose Tag is
  * the whole entry. Its Paint and MouseMove handlers draw a delete icon at the right edge that
  * turns hot under the cursor. Clicking that icon deletes the recording through the API after
- * confirmation; clicking elsewhere opens the recording's link.
+ * confirmation; clicking elsewhere opens the recording's link. Below the recordings, after a
+ * separator, a "Clear Recent Screencasts" item empties the whole list locally after confirmation
+ * without deleting anything through the API; it is only available while a recording is listed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
     public ToolStripMenuItem prefItem;
     public ToolStripMenuItem subitem;
     public ToolStripSeparator sep;
+    private ToolStripSeparator clearSep;
+    private ToolStripMenuItem clearItem;
     private CancelEventArgs args = new CancelEventArgs();
 
     private struct DeleteResponseStruct
@@ -80,6 +84,15 @@
       if (!String.IsNullOrEmpty(recordings)) {
         Create_Recordings(recordingsItem);
       } 
+
+      // a way to forget the whole list at once, kept below the recordings
+      clearSep = new ToolStripSeparator();
+      recordingsItem.DropDownItems.Add(clearSep);
+      clearItem = new ToolStripMenuItem();
+      clearItem.Text = "Clear Recent Screencasts";
+      clearItem.Click += new EventHandler(this.Clear_Recordings_Click);
+      recordingsItem.DropDownItems.Add(clearItem);
+      Update_Clear_Item();
 
       // preferences
       prefItem = new ToolStripMenuItem();
@@ -251,8 +264,9 @@
     }
     
     /// <summary>
-    /// Appends one item with the same parsing and handlers as Create_Recordings, so it lands at the
-    /// bottom rather than among the newest at the top.
+    /// Adds one item with the same parsing and handlers as Create_Recordings, so it lands at the
+    /// bottom of the recordings, just above the clear item, rather than among the newest at the
+    /// top.
     /// </summary>
     public void Add(String newRecording) {
 
@@ -273,9 +287,16 @@
       subitem.Click += new EventHandler(Recording_Click);
       subitem.Text = displayDate + " (" + sessionId + ")";
       subitem.Tag = newRecording;
-      recordingsItem.DropDownItems.Add(subitem);
+      // keep the clear item and its separator below every recording
+      int clearIndex = recordingsItem.DropDownItems.IndexOf(clearSep);
+      if (clearIndex < 0) {
+        recordingsItem.DropDownItems.Add(subitem);
+      } else {
+        recordingsItem.DropDownItems.Insert(clearIndex, subitem);
+      }
       subitem.Paint += new PaintEventHandler(subitem_Paint);
       subitem.MouseMove += new MouseEventHandler(subitem_MouseMove);
+      Update_Clear_Item();
 
     }
 
@@ -319,6 +340,7 @@
                     Properties.Settings.Default.recordings = recordings.Count == 0 ? string.Empty : string.Join("|", recordings.ToArray());
                     Properties.Settings.Default.Save();
                     this.recordingsItem.DropDownItems.Remove(toolStripMenuItem);
+                    Update_Clear_Item();
                     break;
                   }
                 }
@@ -338,6 +360,39 @@
       }
     }
 
+    /// <summary>
+    /// Shows the clear item and its separator only while the submenu lists at least one recording.
+    /// Recording items are the ones whose Tag holds their stored entry.
+    /// </summary>
+    private void Update_Clear_Item() {
+      bool hasRecordings = recordingsItem.DropDownItems.Cast<ToolStripItem>().Any(i => i.Tag is string);
+      clearSep.Available = hasRecordings;
+      clearItem.Available = hasRecordings;
+    }
+
+    /// <summary>
+    /// Forgets every recording in the list after confirmation. Only the stored setting and the
+    /// submenu are cleared; the screencasts themselves are not deleted through the API.
+    /// </summary>
+    private void Clear_Recordings_Click (object sender,EventArgs e) {
+      DialogResult result = MessageBox.Show(
+        "Remove all screencasts from the Recent Screencasts list? The screencasts stay online.",
+        "Clear Recent Screencasts", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+      if (result == DialogResult.Yes) {
+        Properties.Settings.Default.recordings = string.Empty;
+        Properties.Settings.Default.Save();
+
+        // collect first so the collection is not changed while it is enumerated
+        List<ToolStripItem> recordingItems = recordingsItem.DropDownItems.Cast<ToolStripItem>().Where(i => i.Tag is string).ToList();
+        foreach (ToolStripItem recordingItem in recordingItems) {
+          recordingsItem.DropDownItems.Remove(recordingItem);
+        }
+        Update_Clear_Item();
+      }
+      AppData.isMenuOpen = false;
+    }
+
     private void Record_Click (object sender,EventArgs e) {
       if (AppData.appState == "idle") {
         AppData.appState = "selecting";
